Starting a motion preview while an earlier one on the same item is still running leaves the item in a bad state. A rolling text can come to rest wherever it happened to be in mid-flight, the animating flag drops while the newer preview is still moving, and the host's restore after a text zoom-out arrives in the middle of the next motion. A new preview should cleanly end the earlier one: its motion stops, what it displaced is put back, and the item counts as animating until two seconds after the latest start. Single previews should keep behaving as they do.

A rolling preview ends in two unrelated ways at present. UpdateSelection sets IsAnimating, then a pool thread sleeps two seconds under selectionlock and goes to the dispatcher to clear the flag and, for the text ZoomOut, call Host.AnimationRestore. The rolling motions also call Restore, which captures Top and Left and starts a second sleeping task that writes them back. Neither task knows whether another preview has started since, and that is the root of all the trouble.

The position is the worst case. Restore reads this.Top and this.Left at the moment it is called, and in WPF a dependency property that a storyboard is driving returns the animated value. If a roll is still moving when the next roll starts, the second snapshot is a point along the path rather than the place the item belongs, and two seconds later that point is written as the item's own value.

Take a 1080-high frame, text 50 high and a host Top of 200. UpRoll runs from 1080 to -150. Suppose a second UpRoll starts one second later, while Top reads 500. Under the present lines the first task writes 200 at two seconds and the second writes 500 at three, so the view model says 500 while the host still says 200. The canvas position is bound to AnimationViewModel.Left and AnimationViewModel.Top, so a wrong value here is a wrong place on screen once no animation covers it.

The flag goes wrong with the same timing. The first task clears IsAnimating at two seconds, when the second preview is only one second old. The second task has been waiting for the lock, so it begins its own sleep then and clears the flag again at about four seconds. Segments combine IsSelected with IsAnimating to decide IsDesignable, so the item probably becomes designable in the middle of a motion. What I want is one clearing, at three seconds.

The zoom-out is a matter of pairing. Host.AnimationBegin is called when it starts and Host.AnimationRestore when its delay ends. Two quick zoom-outs give begin, begin, restore, restore, and a zoom-out followed by a move puts the restore inside the move. I don't know what every host does in those calls, but a begin that is always answered by a restore before the next begin is the safe order for any of them.

So I give the instance one notion of a running preview: an undo action saying what to put back, and one timer that ends it. A DispatcherTimer on this object's dispatcher at Send priority fits, because the old tasks did nothing on the pool except sleep and then invoke at that same priority. Restarting a timer also expresses directly that the wait counts from the latest start, which a queue of sleeping tasks cannot do.

I considered keeping the tasks and giving each a generation number, so that stale ones do nothing when they wake. That repairs the flag, but it still holds a pool thread per preview, and skipping a stale task would lose the undo it was meant to perform. Extending the lock to Restore would not help either: the bad snapshot is taken before any waiting begins, and queuing only makes the flag later still.

For the position I drop the snapshot altogether. The host's Top and Left values are the truth about where the item rests, so the undo for a roll reads host.Top.Value and host.Left.Value when it runs. In the example both the superseding step and the final step write 200. It also means that if the host moves during the wait, the new place survives instead of being overwritten by an old copy. This assumes nothing deliberately holds this view model's position away from its host's, which is probably so but worth a check.

The earlier preview has to be settled at the very top of RotateExecute, before any target is set and before the item is measured. A host still in its zoom-out state might report a different size, and the new motion's start values come from that size. With nothing pending the step returns at once, so a lone preview goes through the same sequence as before.

Settling also has to stop the earlier motion. If an UpRoll is followed by a LeftRoll, beginning the second replaces only the animation on Left, and the first can go on moving Top. Stopping the storyboard deals with that, but XRotate is static and shared by every instance, so an unconditional Stop could halt another item's preview. I record which instance began it last and stop only when that is this one. If another item has begun in between, the old motion is left to run out, while the flag and the undo are still handled correctly.

While superseding I leave IsAnimating true and do not stop the timer. Dropping the flag and raising it again would make anything derived from it flicker. Leaving the timer alone matters if building the new motion throws, for instance on an unexpected motion value: the old timer then still fires and clears the flag, whereas a stopped one would leave the item marked as animating for good. Once the new preview is built, BeginPreview restarts the timer.

When the timer does fire, I keep the present order, clearing the flag first and then running the undo, because AnimationRestore follows the flag today. The undo is taken out of its field before it is invoked, so it runs once however the preview ends. The zoom-out captures the host it called AnimationBegin on, so the matching restore goes to that same object. I don't stop the storyboard at a normal end, since that could change how a lone preview finishes.

The selectionlock field is public, so I keep it even though nothing here takes it any longer, and its comment has to say so. The opening comment, the IsAnimating summary and the notes beside the rolls and the zoom-out all speak of delayed tasks or snapshots and need to match the new behaviour. The down roll sets FillBehavior on LeftAnimation although it animates Top; that looks odd, but it is a separate question and I leave it as it is.

A test needs a dispatcher and a fake host that records its calls. It should pin four things: two rolls a second apart finish with Top equal to the host's 200; IsAnimating stays true across both and goes false once, about two seconds after the second start; two zoom-outs produce begin, restore, begin, restore; and a single roll or zoom-out still clears the flag and undoes itself after two seconds. A fifth case with two items would confirm that restarting a preview on one does not halt the other when the other began last.

@@ -2,8 +2,9 @@
  * Drives preview animations for one designable item on the editor canvas. The item's current angle
  * and position arrive through the Host subscriptions. PreviewMotionCommand turns a chosen motion
  * into From/To values on animations cloned from a shared storyboard resource, and that storyboard
- * is then started. After each preview, background tasks wait two seconds and then, on the
- * dispatcher, clear IsAnimating and, for some motions, put the position or the host state back.
+ * is then started. Two seconds after the latest start a dispatcher timer ends the preview: it clears
+ * IsAnimating and, for some motions, puts the position or the host state back. A preview started
+ * before that first stops the running one and puts back what it displaced.
  * InitAnimation must run, as the constructor does, before Host is set or a motion is previewed,
  * because both use the animation fields.
  */
@@ -12,10 +13,9 @@
 using Reactive.Bindings;
 using System;
 using System.Reactive.Linq;
-using System.Threading;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using Zenvitor.VideoEditor.Model.Export;
 
 namespace Zenvitor.VideoEditor.Model
@@ -29,6 +29,13 @@
 		/// was assigned last.
 		/// </summary>
 		private static Storyboard XRotate;
+
+		/// <summary>
+		/// The instance that began the shared storyboard last, or null once that preview has ended.
+		/// Only this instance may stop the storyboard, so that one item never halts another's preview.
+		/// </summary>
+		private static AnimationViewModel storyboardOwner;
+
 		public static DoubleAnimation AngleAnimation;
 		public static DoubleAnimation OpacityAnimation;
 		public static DoubleAnimation PartLeftAnimation;
@@ -74,15 +81,31 @@
 		internal ReactiveCommand<DescriptionMotion> PreviewMotionCommand { get; } = new ReactiveCommand<DescriptionMotion>();
 
 		/// <summary>
-		/// True from the start of a preview until the delayed reset in UpdateSelection.
+		/// True from the start of a preview until EndPreview. It stays true without a break when a
+		/// new preview replaces a running one.
 		/// </summary>
 		public ReactiveProperty<bool> IsAnimating { get; } = new ReactiveProperty<bool>();
 
 		/// <summary>
-		/// Taken by UpdateSelection's background task so that overlapping previews run their
-		/// two-second waits one after another.
+		/// Not taken by this class, whose previews are ended by a timer on the dispatcher; kept
+		/// because it is public.
 		/// </summary>
 		public object selectionlock = new object();
+
+		/// <summary>
+		/// How long an item counts as animating after its latest preview has started.
+		/// </summary>
+		private static readonly TimeSpan PreviewDuration = TimeSpan.FromSeconds(2);
+
+		/// <summary>
+		/// Ends the running preview; enabled only while there is one. Created by the first preview.
+		/// </summary>
+		private DispatcherTimer previewTimer;
+
+		/// <summary>
+		/// Puts back what the running preview has displaced; null when there is nothing to put back.
+		/// </summary>
+		private Action undoPreview;
 
 		/// <summary>
 		/// Registers the eight dependency properties exposed below; Opacity, ScaleX and ScaleY
@@ -217,13 +240,16 @@
         }
 
 		/// <summary>
-		/// Builds and starts one preview: points every animation at this instance, empties the
-		/// storyboard, adds only the animations the motion needs with From/To computed from the
-		/// output frame size and the item's size and position, then starts the delayed bookkeeping
-		/// and begins the storyboard.
+		/// Builds and starts one preview: settles a preview that is still running, points every
+		/// animation at this instance, empties the storyboard, adds only the animations the motion
+		/// needs with From/To computed from the output frame size and the item's size and position,
+		/// then starts the bookkeeping and begins the storyboard.
 		/// </summary>
 		private void RotateExecute(DescriptionMotion motion)
         {
+            // Done before anything is measured, so that the new motion is computed from an item
+            // the earlier preview no longer affects.
+            SupersedePreview();
             Storyboard.SetTarget(AngleAnimation,this);
             Storyboard.SetTarget(ScaleXAnimation,this);
             Storyboard.SetTarget(ScaleYAnimation,this);
@@ -249,9 +275,9 @@
 			{
 				size = new Size(host.Width.Value,host.Height.Value);
 			}
-			// Set only by the text ZoomOut case, which asks the host to restore itself after the
-			// delay.
-			var needReset = false;
+			// Set by the motions that leave something to put back: the rolls, which end away from
+			// the item's place, and the text ZoomOut, which changes the host's state.
+			Action undo = null;
 			if (motion.Data is MotionEffectType)
 			{
 				// Records the chosen picture motion by its enum name before the animation is
@@ -391,32 +417,32 @@
 
 						break;
 					// Rolling motions cross the whole frame instead of stopping at the item:
-					// UpRoll with a 1080-high frame and 50-high text goes 1080 → -150. Restore
-					// snapshots Top and Left now and writes them back two seconds later.
+					// UpRoll with a 1080-high frame and 50-high text goes 1080 → -150. When the
+					// preview ends, Top and Left are set to the host's position again.
 					case TextWarterMarkMoTionType.UpRoll:
 						TopAnimation.From = renderingSize.Height;
 						TopAnimation.To = -size.Height * 3;
 						XRotate.Children.Add(TopAnimation);
-						Restore();
+						undo = ReturnToHostPosition;
 						break;
 					case TextWarterMarkMoTionType.DownRoll:
 						TopAnimation.From = -size.Height * 2;
 						TopAnimation.To = renderingSize.Height + size.Height;
 						LeftAnimation.FillBehavior = System.Windows.Media.Animation.FillBehavior.Stop;
 						XRotate.Children.Add(TopAnimation);
-						Restore();
+						undo = ReturnToHostPosition;
 						break;
 					case TextWarterMarkMoTionType.LeftRoll:
 						LeftAnimation.From = renderingSize.Width;
 						LeftAnimation.To = -size.Width * 2;
 						XRotate.Children.Add(LeftAnimation);
-						Restore();
+						undo = ReturnToHostPosition;
 						break;
 					case TextWarterMarkMoTionType.RightRoll:
 						LeftAnimation.From = -size.Width;
 						LeftAnimation.To = renderingSize.Width;
 						XRotate.Children.Add(LeftAnimation);
-						Restore();
+						undo = ReturnToHostPosition;
 						break;
 					// Text zooms use a factor of 2: ZoomIn grows from 0.5 to 1.
 					case TextWarterMarkMoTionType.ZoomIn:
@@ -427,8 +453,8 @@
 						ScaleXAnimation.From = ScaleXAnimation.To / 2;
 						ScaleYAnimation.From = ScaleYAnimation.To / 2;
 						break;
-					// Shrinks from 2 to 1 and tells the host the animation has begun; needReset
-					// makes UpdateSelection call AnimationRestore once the delay ends.
+					// Shrinks from 2 to 1 and tells the host the animation has begun; the same host
+					// gets the matching AnimationRestore when the preview ends or is replaced.
 					case TextWarterMarkMoTionType.ZoomOut:
 						XRotate.Children.Add(ScaleXAnimation);
 						XRotate.Children.Add(ScaleYAnimation);
@@ -436,8 +462,9 @@
 						ScaleYAnimation.To = 1;
 						ScaleXAnimation.From = ScaleXAnimation.To * 2;
 						ScaleYAnimation.From = ScaleYAnimation.To * 2;
-						Host.AnimationBegin();
-						needReset = true;
+						var zoomedHost = Host;
+						zoomedHost.AnimationBegin();
+						undo = () => zoomedHost.AnimationRestore();
 						break;
 					// Full turn ending at the host angle; this case reads Host.Angle.Value
 					// directly, so it needs a host that provides an angle.
@@ -485,52 +512,79 @@
 			}
             // Bookkeeping starts before Begin so that IsAnimating is already true while the
             // storyboard runs.
-            UpdateSelection(needReset);
+            BeginPreview(undo);
             XRotate.Begin();
 		}
 
         /// <summary>
-        /// Marks the preview as running. On a pool thread it then waits two seconds under
-        /// selectionlock and switches to the dispatcher at Send priority to clear IsAnimating and,
-        /// if asked, restore the host. Because of the lock, a preview started during the wait
-        /// begins its own two seconds only after the earlier one ends.
+        /// Marks the preview as running, keeps what has to be undone after it, and starts the wait
+        /// that ends it. A wait left over from a replaced preview starts again from zero.
         /// </summary>
-        private void UpdateSelection(bool needreset = false)
-        {
-            this.IsAnimating.Value = true;
-            Task.Run(() =>
+        private void BeginPreview(Action undo)
+        {
+            undoPreview = undo;
+            storyboardOwner = this;
+            IsAnimating.Value = true;
+            if (previewTimer == null)
             {
-                lock (selectionlock)
+                previewTimer = new DispatcherTimer(DispatcherPriority.Send, Dispatcher)
                 {
-                    Thread.Sleep(2000);
-                    this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Send, new Action(() =>
-                    {
-                        this.IsAnimating.Value = false;
-                        if (needreset)
-                            Host.AnimationRestore();
-                    }));
-                }
-            });
-        }
-
-	    /// <summary>
-	    /// Takes its snapshot when called, before the storyboard begins. No lock is taken, so
-	    /// overlapping rolls each restore their own snapshot.
-	    /// </summary>
-	    private void Restore()
-	    {
-			var savedTop = this.Top;
-			var savedLeft = this.Left;
-	        Task.Run(() =>
-	        {
-	            Thread.Sleep(2000);
-	            this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Send, new Action(() =>
-	            {
-	                this.Top = savedTop;
-	                this.Left = savedLeft;
-	            }));
-	        });
-	    }
+                    Interval = PreviewDuration
+                };
+                previewTimer.Tick += (sender, e) => EndPreview();
+            }
+            previewTimer.Stop();
+            previewTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops a preview that is still running and undoes it, to make way for a new one. Neither
+        /// IsAnimating nor the timer is touched: the flag must not flicker, and if the new preview
+        /// can't be built, the timer still clears the flag.
+        /// </summary>
+        private void SupersedePreview()
+        {
+            if (previewTimer == null || !previewTimer.IsEnabled)
+                return;
+            if (storyboardOwner == this)
+            {
+                XRotate.Stop();
+                storyboardOwner = null;
+            }
+            RunUndo();
+        }
+
+        /// <summary>
+        /// Runs when the wait is over: clears IsAnimating, then undoes the preview.
+        /// </summary>
+        private void EndPreview()
+        {
+            previewTimer.Stop();
+            if (storyboardOwner == this)
+                storyboardOwner = null;
+            IsAnimating.Value = false;
+            RunUndo();
+        }
+
+        /// <summary>
+        /// Forgets the undo step before running it, so that each preview is undone only once.
+        /// </summary>
+        private void RunUndo()
+        {
+            var undo = undoPreview;
+            undoPreview = null;
+            undo?.Invoke();
+        }
+
+        /// <summary>
+        /// Reads the position from the host, since Top and Left return animated values while a
+        /// roll is moving.
+        /// </summary>
+        private void ReturnToHostPosition()
+        {
+            Top = host.Top.Value;
+            Left = host.Left.Value;
+        }
 
 	    #region DependencyProperty
 
